The message-box constant handling repeats itself. Both the declaration check and the call rewrite spell out four near-identical branches, one per constant family. Each family needs its own copy of the same output code, so the copies can drift apart. I want one path per method with the same results and the same family order.

Check_MessageBoxVariablesDeclaration matches the trimmed head line against mbRegex through mbRegex4 up front. It tests all four results in a combined condition, then walks an if/else chain that writes the same "var {0} = {1};\n" declaration four times, each time from a different match variable. Check_MessageBoxCall has the same shape. It runs messageBoxRegex1 through messageBoxRegex4 over the captured parameters and then has four branches, each doing the same tempLine.Replace of the match text with its Param group. The only thing that differs between branches is which match object is read, so the branching adds nothing but room for a typo in one copy.

The chains themselves already encode "the first pattern, in this order, that succeeds". I express that directly. I put each method's patterns in an array in the existing order, project each to its match with Select, and take the first successful one with FirstOrDefault. The method then acts once on that match, or does nothing when it is null. System.Linq is already imported, and Match is already used as a type in this file. I keep the arrays local to each method because the regexes are built there today, and I leave their construction alone.

Order matters in the call rewrite. The existing comment explains that OKCANCEL must precede OK within one pattern, and across families only the first matching family is rewritten. The array keeps families 1 to 4 in that order. That comment stays true, and so does the one saying at most one declaration family matches. Select is lazy, so later patterns are no longer evaluated once one succeeds. That is unobservable, because Match has no side effects. When nothing matches, the head line stays in place and false is returned, and the call line keeps its "$" text exactly as now. A test should pin one constant from each family in both methods, plus a parameter list holding both $MB_OK and $MB_ICONHAND, where only $MB_OK loses its "$".

For example, "  $MB_OKCANCEL = 1" gives "var MB_OKCANCEL = 1;\n" and removes the head both before and after. "messageBox('Hi', 'T', $MB_ICONHAND)" becomes "SFForms.Utilities.MessageBox('Hi', 'T', MB_ICONHAND)" under both versions.

@@ -429,31 +429,15 @@
                     string line = lines.First.Value.Trim();
                     if (line.Length > 0)
                     {
-                        var m1 = mbRegex.Match(line);
-                        var m2 = mbRegex2.Match(line);
-                        var m3 = mbRegex3.Match(line);
-                        var m4 = mbRegex4.Match(line);
-
                         // The four name families start with different prefixes, so at most one
-                        // match succeeds and the chain writes one declaration.
-                        if (m1.Success || m2.Success || m3.Success || m4.Success)
-                        {
-                            if (m1.Success)
-                            {
-                                outLines.AddLast(string.Format("var {0} = {1};\n", m1.Groups["Variable"].Value, m1.Groups["Value"].Value));
-                            }
-                            else if (m2.Success)
-                            {
-                                outLines.AddLast(string.Format("var {0} = {1};\n", m2.Groups["Variable"].Value, m2.Groups["Value"].Value));
-                            }
-                            else if (m3.Success)
-                            {
-                                outLines.AddLast(string.Format("var {0} = {1};\n", m3.Groups["Variable"].Value, m3.Groups["Value"].Value));
-                            }
-                            else if (m4.Success)
-                            {
-                                outLines.AddLast(string.Format("var {0} = {1};\n", m4.Groups["Variable"].Value, m4.Groups["Value"].Value));
-                            }
+                        // match succeeds and one declaration is written.
+                        Match m = new[] { mbRegex, mbRegex2, mbRegex3, mbRegex4 }
+                            .Select(regex => regex.Match(line))
+                            .FirstOrDefault(match => match.Success);
+
+                        if (m != null)
+                        {
+                            outLines.AddLast(string.Format("var {0} = {1};\n", m.Groups["Variable"].Value, m.Groups["Value"].Value));
 
                             // The head is removed only after a declaration has been written, so a
                             // line that does not match stays for other checks.
@@ -523,30 +507,17 @@
                         {
                             var parameters = messageBoxMatch.Groups["Parameters"].Value;
 
-                            var match1 = messageBoxRegex1.Match(parameters);
-                            var match2 = messageBoxRegex2.Match(parameters);
-                            var match3 = messageBoxRegex3.Match(parameters);
-                            var match4 = messageBoxRegex4.Match(parameters);
+                            Match constantMatch = new[] { messageBoxRegex1, messageBoxRegex2, messageBoxRegex3, messageBoxRegex4 }
+                                .Select(regex => regex.Match(parameters))
+                                .FirstOrDefault(match => match.Success);
 
                             // Only the first family in this order that matches is rewritten, and
                             // string.Replace drops the "$" from every copy of that exact text. For
                             // example, "messageBox('Hi', 'T', $MB_OK)" becomes
                             // "SFForms.Utilities.MessageBox('Hi', 'T', MB_OK)".
-                            if (match1.Success)
+                            if (constantMatch != null)
                             {
-                                line = tempLine.Replace(match1.Value, match1.Groups["Param"].Value);
-                            }
-                            else if (match2.Success)
-                            {
-                                line = tempLine.Replace(match2.Value, match2.Groups["Param"].Value);
-                            }
-                            else if (match3.Success)
-                            {
-                                line = tempLine.Replace(match3.Value, match3.Groups["Param"].Value);
-                            }
-                            else if (match4.Success)
-                            {
-                                line = tempLine.Replace(match4.Value, match4.Groups["Param"].Value);
+                                line = tempLine.Replace(constantMatch.Value, constantMatch.Groups["Param"].Value);
                             }
 
                             // Every "messageBox" on the line is renamed, not only the matched
